Walking a composite node's children is not safe when the tree changes along the way. If a visitor adds or removes a child of the node being walked, Visit fails with InvalidOperationException. AttachChildren may instead handle a child twice, skip one, or run off the end of the list. Code that rewrites the tree therefore has to collect its targets first and change them afterwards.

Let both passes tolerate such changes. Each should handle, in today's order, the children present when it began, leave out those removed before their turn, and ignore those added meanwhile. Walks without changes must behave as now.

Visit runs a foreach directly over the children list and calls each child's Visit inside it. The List enumerator checks on every step whether the list has changed since the enumeration began. If a visitor inserts, appends or removes a child of this node during that loop, the next step throws InvalidOperationException. This happens even when the change is made while the last child is being visited, because the enumerator still takes one more step to find the end.

AttachChildren has the same weakness, but it shows differently. It counts num down from ChildCount() - 1 and reads children[num] from the live list, so nothing detects a change. The index simply starts to mean another child. That is worse than an exception, because a child can be attached twice or not at all without any sign of it.

Take a node holding a, b and c, and a visitor that removes b while it visits a. Today a is visited, the removal succeeds, and the next step of the foreach throws, so c is never reached. What I want is that a and c are visited and b is not, since b is no longer a child when its turn comes.

For AttachChildren with the same three children, suppose that c inserts x at index 0 while it is being attached. The list becomes x, a, b, c, and num goes from 2 to 1, which is now a, and then to 0, which is x. So b is missed and the newcomer x is attached. If c removes a instead, index 1 holds c again and c is attached twice. If c empties the node, children[1] throws ArgumentOutOfRangeException. Under the new rule the first case gives c, b, a, the second gives c, b, and the third ends after c.

The rest of the program has reason to want this. FieldLinkCollector replaces a node by asking for its index, removing it there and inserting the replacement at the same index, and NodeFlattener gathers groups in a list named groupsToFlatten. That gathering is probably there so that the tree is not changed in mid-walk. Neither needs to change now, and both keep working through the same methods.

The rule has to be easy to state, because visitors will depend on it. A pass covers the children that were there when it started, minus those that are gone by their turn. Newcomers are left out on purpose. If they were included, a visitor that appends a sibling for every child it sees would never finish, and a replacement inserted at the index of the current child would be visited or not depending on how the indexes happened to move.

The simplest implementation is to copy the list to an array at the start of every walk. I don't want that, because Visit recurses through the whole tree and every composite node would then allocate on each pass, although most passes probably change nothing. Another way is to keep a cursor for each running walk and shift it on every insertion and removal. That avoids the copy, but it cannot tell a newcomer from an old child once the newcomer sits between two children that are still waiting.

So I copy only when a change really meets a walk. BeginWalk raises walksOnChildren and hands out the current list. The four methods that alter the list, InsertChild, AppendChild, RemoveChildAt and RemoveAllChildren, all go through ChildrenForChange. If the count is above zero, that method puts a copy in the children field and lets the change happen there. The walk keeps the list it started with, which nobody alters any more, so both its Count and its indexes stay valid.

Before each call the walk asks IsStillChild whether the child still belongs to the node. As long as the walked list is the current one, the answer is a single reference comparison, so an undisturbed walk does no searching. After a change it becomes a linear search per remaining child. For very long lists with changes in mid-walk that is quadratic, which I accept in exchange for not maintaining a second structure. A child that is removed and put back elsewhere in the same node is still handled once, at its original turn.

The count needs care at the end of a walk. It belongs to the list currently in the children field, so ChildrenForChange resets it to zero when it installs a copy. EndWalk therefore lowers it only if the walked list is still the current one. Suppose an outer walk is running, a change installs a copy, and an inner walk then starts on that copy. The inner walk takes the count to 1 and back to 0, and the outer walk leaves it alone when it finishes. Without the comparison the count would drop to -1, and a later change during a walk would go unprotected.

A visitor may also throw, and today that leaves the node untouched. With a count, an exception that skipped EndWalk would leave the node marked as walked, and the next change would copy the list for no reason. Both passes therefore call EndWalk in a finally block. The exception itself still reaches the caller as before.

Visit has so far only read from the node, and now it writes a field. If two threads render the same tree at once, a plain increment could lose an update and leave the count wrong for good. I use Interlocked for raising and lowering it, which costs one using directive. This does not make changing a tree on one thread while another walks it safe, and I don't claim that it does.

CopyWithChildren needs a matching line. MemberwiseClone copies every field, so a node copied during its own walk would carry a count for a walk that never touches the copy. Nothing would ever lower it, and the copy would treat its own list as walked until its first change. Setting walksOnChildren to 0 next to the assignment of the new list fixes that. The list summary and the header comment should state the rule too, since a future method that alters children directly would bypass the protection.

Tests should pin down the order and the set of children handled. For Visit I would remove a later sibling, remove the current child, replace the current child at its index, append from every child, and empty the node. For AttachChildren I would use the insertion at index 0 and the removal of a, as above. One more test should throw from a visitor, change the node afterwards, and check that a fresh walk sees the result. What still has to be checked is whether some AttachChildren override swaps an earlier sibling and counts on the new one being attached in the same pass, because that newcomer is now left out.

@@ -4,19 +4,31 @@
  * children, Visit in list order and AttachChildren from last to first. Cloning starts from
  * MemberwiseClone, so CopyWithChildren must replace the shared list with either a deep-cloned list
  * or an empty one. The clones dictionary is handed unchanged to every child's Clone.
+ *
+ * The children may be changed while Visit or AttachChildren is walking them. A walk covers the
+ * children that were present when it began, leaves out those removed before their turn and ignores
+ * those added meanwhile. The list is copied only when a change meets a running walk.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 internal abstract class CompositeNode4 : LayoutNode2
 {
 	/// <summary>
 	/// Only the methods below change this list; the insert and append paths set the child's parent
-	/// before adding it.
+	/// before adding it. Every change goes through ChildrenForChange, so that a list which is being
+	/// walked is never altered.
 	/// </summary>
 	private List<LayoutNode2> children = new List<LayoutNode2>();
 
+	/// <summary>
+	/// Number of running walks over the list that children refers to now. Walks that still use an
+	/// earlier list are not counted.
+	/// </summary>
+	private int walksOnChildren;
+
 	[IndexerName("fjzz")]
 	public LayoutNode2 this[int index] => children[index];
 
@@ -26,16 +38,60 @@
 
 	public override void Visit(NodeVisitor2 visitor)
 	{
-		foreach (LayoutNode2 item in children)
-		{
-			item.Visit(visitor);
-		}
+		List<LayoutNode2> walked = BeginWalk();
+		try
+		{
+			for (int i = 0; i < walked.Count; i++)
+			{
+				if (IsStillChild(walked, walked[i]))
+				{
+					walked[i].Visit(visitor);
+				}
+			}
+		}
+		finally
+		{
+			EndWalk(walked);
+		}
+	}
+
+	private List<LayoutNode2> BeginWalk()
+	{
+		// Several threads may walk the same unchanged node, so the count is raised atomically.
+		Interlocked.Increment(ref walksOnChildren);
+		return children;
+	}
+
+	private void EndWalk(List<LayoutNode2> walked)
+	{
+		// After a change the count belongs to the new list, which this walk never used.
+		if (walked == children)
+		{
+			Interlocked.Decrement(ref walksOnChildren);
+		}
+	}
+
+	private bool IsStillChild(List<LayoutNode2> walked, LayoutNode2 child)
+	{
+		// As long as nothing has changed, both are the same list and no search is needed.
+		return walked == children || children.Contains(child);
+	}
+
+	private List<LayoutNode2> ChildrenForChange()
+	{
+		if (walksOnChildren > 0)
+		{
+			// The running walks keep the old list; the change is made to a copy.
+			children = new List<LayoutNode2>(children);
+			walksOnChildren = 0;
+		}
+		return children;
 	}
 
 	public void InsertChild(int index, LayoutNode2 child)
 	{
 		child.SetParent(this);
-		children.Insert(index, child);
+		ChildrenForChange().Insert(index, child);
 	}
 
 	public void InsertChildren<T>(int index, IEnumerable<T> items) where T : LayoutNode2
@@ -51,7 +107,7 @@
 	public void AppendChild(LayoutNode2 child)
 	{
 		child.SetParent(this);
-		children.Add(child);
+		ChildrenForChange().Add(child);
 	}
 
 	public void AppendChildren<T>(IEnumerable<T> items) where T : LayoutNode2
@@ -77,12 +133,12 @@
 		{
 			throw new ArgumentOutOfRangeException(StringTable.GetString(1247105431));
 		}
-		children.RemoveAt(index);
+		ChildrenForChange().RemoveAt(index);
 	}
 
 	public void RemoveAllChildren()
 	{
-		children.Clear();
+		ChildrenForChange().Clear();
 	}
 
 	public int IndexOfChild(LayoutNode2 child)
@@ -101,6 +157,8 @@
 		// Without this step the copy would share the original's list, and changes to one tree
 		// would show up in the other.
 		obj.children = (cloneChildren ? CloneChildren(obj, clones) : new List<LayoutNode2>());
+		// Walks running on the original do not touch the copy's list.
+		obj.walksOnChildren = 0;
 		return obj;
 	}
 
@@ -130,9 +188,20 @@
 	public override LayoutNode2 AttachChildren(CompositeNode4 parent)
 	{
 		// Walks from the last child to the first, passing this node to each child.
-		for (int num = ChildCount() - 1; num >= 0; num--)
-		{
-			children[num].AttachChildren(this);
+		List<LayoutNode2> walked = BeginWalk();
+		try
+		{
+			for (int num = walked.Count - 1; num >= 0; num--)
+			{
+				if (IsStillChild(walked, walked[num]))
+				{
+					walked[num].AttachChildren(this);
+				}
+			}
+		}
+		finally
+		{
+			EndWalk(walked);
 		}
 		return this;
 	}
